Text shortened to a given width does not always fit it. When the width is very small, the trimming stops at one character and still adds the dots, so the result can be wider than the space, sometimes wider than the untrimmed text. It can also cut a surrogate pair in half, and it measures again for every character dropped.

Shortened text should stay within any non-negative width. Where no character fits beside the dots, return as many leading characters as fit without them, or nothing. Never split a character, and keep measuring cheap for long text. Other results stay as they are.

TruncateToWidth promises by its name that the result fits the width, and for ordinary widths it keeps that promise. It measures the whole text, returns it if it fits, and otherwise measures the text with " ..." attached, dropping one char from the end until the candidate is strictly narrower than the width. The trouble lies in how that loop gives up.

The loop breaks as soon as the remaining text has one char or fewer, and it does so right after removing a char, before the new candidate is measured. The method then attaches the suffix regardless. The existing comment admits that the returned text can still be wider than the width. For a report layout that means text running over whatever is drawn next to it, which is exactly what trimming is meant to prevent.

To make it concrete, suppose each letter measures 10 and each space or dot measures 5, so the suffix measures 20. "Report" measures 60. With a width of 25 the present loop rejects every candidate down to "Re ...", which measures 40, removes one more letter, breaks, and returns "R ...". That measures 30, which is 5 more than was allowed.

Short texts fare worse. With the same numbers, "AB" measures 20 and does not fit a width of 15. The present code returns "A ...", which measures 30, so shortening makes the text wider than it was. A single letter that is too wide loses that letter altogether and comes back as the bare suffix, which is 20 wide and tells the reader nothing.

So a further form is needed below the suffixed one. I could fall back to the dots alone, but in a narrow space the first letters say more than dots do, and dots may not fit either. I therefore prefer as many leading characters as fit without the suffix, and an empty string when not even the first one fits. In the example with a width of 25, "Report" becomes "Re" at 20, and "AB" with a width of 15 becomes "A" at 10.

The second weakness is the cut itself. Removing one char at a time treats a UTF-16 code unit as a character. If the cut lands inside a surrogate pair, the result ends in a lone high surrogate followed by the suffix, which a font can only draw as a missing glyph. A base letter can likewise lose its combining accent. StringInfo.ParseCombiningCharacters in the standard library gives the index where each text element starts, and those indices are the only places where I want to cut.

Having the cuts as an array also settles the cost. Today each dropped char means a new string and a new measurement, so a long text in a narrow space takes nearly as many measurements as it has chars, each over a string almost as long as the last. A binary search over the cut positions needs only a handful. For "Report" there are five possible cuts, and at most three of them are measured in one search.

The search relies on one assumption: a longer beginning of a text never measures narrower than a shorter one. That holds when the width is a sum of glyph advances, which is probably how PdfSharp measures a single run of text. Without that assumption the search would still return a candidate that has been measured and fits, because it only moves its lower bound after a successful check. It might merely miss a slightly longer one.

Results at ordinary widths have to stay put. With a width of 55 the present loop tries "Report ...", "Repor ..." and "Repo ...", then accepts "Rep ..." at 50. The new search measures "Rep ..." first, accepts it, rejects "Repo ..." at 60, and returns the same "Rep ...". The full text with its suffix need not be tried at all, since the text alone is already too wide by the time the search begins.

I keep the two comparisons as they are: the whole text may fill the width exactly, while a suffixed text must be strictly narrower. For the form without the suffix I accept an exact fit, since it is plain text like the whole string. One consequence deserves notice. With a width of exactly 30, the present code arrives at "R ..." only through the early break, without measuring it; under the strict rule that form is refused, so the new result is "Rep", also 30 wide.

Both shortened forms need the same search with a different check, so the search takes the check as a delegate and knows nothing about fonts or suffixes. The alternative, a helper taking the suffix and a switch for strictness, would hide the difference between the two comparisons in a parameter. The delegate needs the System namespace and the text elements need System.Globalization, so both become imports. The suffix, written twice today, becomes one private constant, so the measured string and the returned one cannot drift apart.

Position zero in the array stands for keeping nothing. The search takes it as its starting lower bound and never passes it to the check, so no empty string is measured. A text made of a single element has no other position, the search ends at once in both rounds, and the result is empty. A width of zero ends the same way as long as the characters have some width. Null and empty text are still returned by the guard that stands before all this.

The signature does not change, so callers compile as before. The chart legend assigns the result back to its text variable, and it can now receive a text without dots or an empty string. I expect drawing an empty string to be harmless, but whether the legend reads the trimmed text for anything else still has to be checked. The comment describing the unguarded last step becomes false and goes away, and the order of the three forms belongs in a comment above the method.

Tests should compare measured widths with a real font and not fixed strings, since letter widths depend on the font. The main property is that for any width of zero or more the result measures no wider than that width. Beyond that I would pin the unchanged return of fitting text, the longest suffixed form at a moderate width, the form without dots at a narrow one, the empty result for a single character that does not fit, and a text with a surrogate pair trimmed at every width without leaving half of it.

@@ -3,10 +3,13 @@
  * fit a given width. A margin is one of two values in inches, NORMAL or anything else, and is
  * converted to points at 72 per inch. Page sizes are kept in inches and swapped for landscape
  * before the margin is subtracted from both sides. GetImageByName maps a few fixed names to icon
- * resources.
+ * resources. Trimmed text keeps whole characters, ends in a suffix only where the suffix fits as
+ * well, and is empty when not even one character fits.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Morph.CSContracts;
@@ -20,6 +23,9 @@
 
 public static class PageLayoutHelper
 {
+	// Marks text that was cut short. The leading space separates it from the last character kept.
+	private const string TruncationSuffix = " ...";
+
 	public static double GetHeightWithMargin(double pageWidth, PageSetupBase pageSetup)
 	{
 		// For example, 960 converts to 540, and a NORMAL margin then adds 18, giving 558.
@@ -45,40 +51,38 @@
 		return pageWidth * 96 * 1.3333333333333333;
 	}
 
+	// Tries three forms in order and returns the first that fits: the whole text, the longest
+	// beginning of it with the suffix, and the longest beginning without the suffix. The last form
+	// is empty when not even the first character fits, so the result does not measure wider than
+	// any width of zero or more.
 	public static string TruncateToWidth(string text, double width, XGraphics graphics, XFont font)
 	{
 		// Null or empty text is returned unchanged.
 		if (string.IsNullOrEmpty(text))
 			return text;
 
-		var size      = graphics.MeasureString(text, font);
-		var textWidth = size.Width;
 		// Text that already fits comes back without a suffix. This first check accepts an exact
-		// fit, while the loop below requires strictly less than width.
-		if (textWidth <= width)
+		// fit, while shortened text with the suffix has to measure strictly less than width.
+		if (MeasureTextWidth(text, graphics, font) <= width)
 			return text;
 
-		bool isTextFits;
-		do
-		{
-			// Each pass measures the candidate with the suffix attached and, if it still does not
-			// fit, removes one character from the end. For example, a too-wide "Report" tries
-			// "Report ...", then "Repor ...", and so on.
-			var newText = text + " ...";
-			size      = graphics.MeasureString(newText, font);
-			textWidth = size.Width;
-			isTextFits = textWidth < width;
-			if (!isTextFits)
-			{
-				text = text.Remove(text.Length - 1, 1);
-				// Stopping at one character guarantees the loop ends even when nothing fits, in
-				// which case the returned text can still be wider than width.
-				if (text.Length <= 1)
-					break;
-			}
-		} while (!isTextFits);
-
-		return text + " ...";
+		// Text is cut only where a text element starts, so a surrogate pair, or a letter with its
+		// combining marks, is kept or dropped as a whole.
+		var elementStarts = StringInfo.ParseCombiningCharacters(text);
+
+		// For example, a too-wide "Report" can come back as "Rep ...".
+		var keptLength = FindLongestFittingLength(
+			elementStarts,
+			length => MeasureTextWidth(text.Substring(0, length) + TruncationSuffix, graphics, font) < width);
+		if (keptLength > 0)
+			return text.Substring(0, keptLength) + TruncationSuffix;
+
+		// Not even one character fits beside the suffix. The first letters say more than dots
+		// would, so the suffix is given up and the space is used for text alone.
+		keptLength = FindLongestFittingLength(
+			elementStarts,
+			length => MeasureTextWidth(text.Substring(0, length), graphics, font) <= width);
+		return text.Substring(0, keptLength);
 	}
 
 	public static PdfPageOrientation GetPdfOrientation(PageSetupBase pageSetup)
@@ -151,6 +155,34 @@
 	}
 
 
+	private static double MeasureTextWidth(string text, XGraphics graphics, XFont font)
+	{
+		return graphics.MeasureString(text, font).Width;
+	}
+
+	// Returns the length of the longest shortened text that passes the fits check, or 0 when none
+	// does. elementStarts holds the index at which each text element begins and has at least one
+	// entry; every entry after the first is a place where the text can be cut.
+	private static int FindLongestFittingLength(int[] elementStarts, Func<int, bool> fits)
+	{
+		// The first entry is 0 and stands for keeping nothing, which needs no check.
+		var fitting = 0;
+		var tooLong = elementStarts.Length;
+
+		// A longer beginning is taken to be at least as wide as a shorter one, so each check halves
+		// the range. For example, "Report" has five possible cuts and needs at most three checks.
+		while (tooLong - fitting > 1)
+		{
+			var middle = fitting + (tooLong - fitting) / 2;
+			if (fits(elementStarts[middle]))
+				fitting = middle;
+			else
+				tooLong = middle;
+		}
+
+		return elementStarts[fitting];
+	}
+
 	public static ImageSource? GetImageByName(string? imageName)
 	{
 		// Null and empty names return null here, and unknown names return null from the switch's
